The y axis of a trace follows the data and only ever grows. One spike stretches the scale, everything after it is squeezed flat, and the scale recovers only when the trace is cleared or set up again. Callers need to be able to hold a trace's y axis at limits they choose, see whether it is held, and go back to automatic scaling later without losing track of values plotted meanwhile. Switching should leave the x window alone. Clearing keeps chosen limits; initializing a trace returns to automatic. Unusable limits are refused with an ArgumentException. Traces that never use this behave as now.

The y axis of this control has one source of truth, the pair yMin and yMax, and the comment on those fields says what happens to them: Plot only moves them outward, and only InitializeTrace and ClearTrace reset them. That is a sound default for a signal nobody knows in advance. It is a poor one when the interesting band is known and the signal sometimes jumps, because a single outlier decides the scale for the rest of the session.

There is no way round this from outside. Both fields are private, and all four SetRange calls, in InitializeTrace, Plot, updateRange and ClearTrace, pass yMin and yMax. A caller could probably reach the public graph object and set a range itself, but the next value to reach an automatic limit would overwrite it. So the control has to know that somebody has chosen the limits.

A concrete case makes it plain. Say the automatic limits stand at -5 and 20 and Plot receives -37. The test data <= yMin holds, yMin takes the value and is rounded outward, and the comment there gives the result: -37 becomes -40. The flag is raised and SetRange receives -40 and 20. A later run of values between 1 and 2 is then drawn in a sixtieth of the height.

I want a second pair of limits beside the automatic pair, with a flag that says which pair the graph gets. The obvious shortcut is to write the chosen limits straight into yMin and yMax and skip the widening while they are held. I reject it because it destroys the automatic state: on return to automatic scaling the axis would start from the caller's limits and miss everything plotted in the meantime. With separate pairs, Plot keeps widening yMin and yMax exactly as it does now, and going back simply shows them.

With limits of -10 and 10 held, the same -37 therefore still moves yMin to -40, but the graph keeps showing -10 to 10 and the point falls below the visible area. When the caller returns to automatic scaling, the axis goes to -40 and 20, which is what it would show had nothing ever been held. That equality is the property I care about most.

In Plot, widening raises changeScale, and that leads to SetRange with an x window starting at 0.0. While limits are held the widening has no visible effect on y, so passing the range again would only disturb x. I clear the flag straight after the two limit checks when the range is fixed. The position matters: the comparison with the trace manager's buffer size comes afterwards and presumably raises the flag again, so a new buffer size still reaches the x axis while y stays where the caller put it.

The x window needs some care of its own. updateRange shifts it by an offset, and by its comment an offset of 100 with a buffer size of 500 shows 100 to 600. That offset is a parameter and is not kept in anything updateRange sets in its last line, so a method that changes only the y range has no idea which x window is on screen. If it assumed 0 to the buffer size, holding the axis while scrolled would make the trace jump sideways.

So I remember the last x window passed to the graph. The simplest reliable way is to route all four range calls through one private helper, ApplyRange, which stores the two x values and then picks the y pair. It also means the choice between fixed and automatic limits exists once, not four times, and a future caller of the range cannot forget it. In the example, holding -10 to 10 while the window is 100 to 600 passes 100, 600, -10 and 10.

For traces that stay automatic nothing should move. The helper receives the same x expressions the four calls use today, including the sum with the float offset in updateRange, and with the flag down it passes yMin and yMax. Plot in automatic mode still goes back to a window starting at 0.0 when it widens, even after updateRange has shifted it. That may be surprising, but it is present behaviour and not part of this request, so I leave it.

Resetting needs a decision for each of the two methods. InitializeTrace takes a name and sets the axis number format, so it describes a different trace, and limits chosen for the previous one are likely meaningless; it drops back to automatic before applying the range. ClearTrace empties the same trace, typically to watch it afresh, and losing a deliberately chosen scale there would be annoying. It keeps the hold whatever initFlag says, while the automatic limits underneath are reset as before. The order this implies for callers, initialize first and hold afterwards, belongs in the method's comment.

Limits also have to make sense. An axis whose lower end is not below its upper end cannot show anything useful, and NaN or an infinity is no better. I write the check as a negated min < max, which turns away equal, reversed and NaN limits in one go, and add a test for infinities. Bad input raises ArgumentException before any field changes, so a refused call leaves the current scale in force. The message box used in the catch blocks does not fit here, since a caller reading limits from a user will want to react to the refusal itself.

The rest of the surface is small. A read-only property says whether the axis is held, so a menu item or check box can reflect it. Returning to automatic when nothing is held does nothing, since the automatic limits are already the ones in use. The state lives in the instance, which suits GraphControlForm: it keeps an array of three of these controls, and each can be held or left automatic independently.

Two comments would turn false and need to follow. The introduction at the top says Plot widens the y range whenever a value reaches a limit and that both reset methods reset the axes; it has to mention the hold and what each reset does with it. The field comment calls yMin and yMax the current axis limits, which holds only in automatic mode, so they become the automatic limits that keep following the data.

A test should observe the ranges passed to the graph. It should hold -10 to 10, plot -37, see no new range, then return to automatic and see -40 as the lower limit. It should shift the window by 100 first and check that holding and releasing both keep it. It should change the buffer size while held and see new x limits with the chosen y limits. Clearing must keep the hold, initializing must end it, and limits of 5 and 5, 10 and -10, or NaN must throw and leave the state untouched.

@@ -2,7 +2,9 @@
  * Wraps a graph ActiveX control to show one trace whose x axis spans the trace manager's buffer
  * size. InitializeTrace and ClearTrace reset the axes. Plot appends a point and widens the y range
  * whenever a value reaches a limit, and updateRange shifts the x window. EvaulateMinMax rounds the
- * y limits outward to half steps of a power of ten.
+ * y limits outward to half steps of a power of ten. SetFixedYRange holds the y axis at given limits
+ * until SetAutoYRange or InitializeTrace; ClearTrace keeps them, and Plot goes on widening the
+ * automatic range unseen in the meantime.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Current y axis limits; Plot only moves them outward, and only InitializeTrace and
-		/// ClearTrace reset them.
+		/// Automatic y axis limits; Plot only moves them outward, and only InitializeTrace and
+		/// ClearTrace reset them. They keep following the data while a fixed y range is held.
 		/// </summary>
 		private double yMin=0;
 		private double yMax=0;
+		/// <summary>
+		/// While yRangeFixed is set, the graph shows fixedYMin to fixedYMax in place of the
+		/// automatic limits.
+		/// </summary>
+		private Boolean yRangeFixed = false;
+		private double fixedYMin = 0;
+		private double fixedYMax = 0;
+		/// <summary>
+		/// The x window last passed to the graph, so that a change of the y range alone can
+		/// leave it where it is.
+		/// </summary>
+		private double xWindowMin = 0;
+		private double xWindowMax = GraphConfig.DefaultBufferSize;
 		/// <summary>
 		/// Last buffer size applied to the x axis, compared with the trace manager's on each Plot
 		/// and updateRange call.
@@ -66,7 +81,9 @@
 				else
 					axNTGraph.FormatAxisLeft = "%." + precision.ToString() + "f";
 
-				axNTGraph.SetRange(0.0,(double)TraceManager.Instance.MaxBufferSize,yMin,yMax);
+				// Limits held for the previous trace say nothing about this one.
+				yRangeFixed = false;
+				ApplyRange(0.0,(double)TraceManager.Instance.MaxBufferSize);
 				SetTraceCaption(name);
 				
 			}//try
@@ -98,6 +115,13 @@
 				changeScale = true;
 			}
 
+			// While a fixed y range is held, the widened limits are only remembered for the
+			// return to automatic scaling and the graph is left alone.
+			if(yRangeFixed)
+			{
+				changeScale = false;
+			}//if
+
 			if(MaxBufferSize != TraceManager.Instance.MaxBufferSize)
 			{
 				MaxBufferSize = TraceManager.Instance.MaxBufferSize;
@@ -107,7 +131,7 @@
 			//Setting new Range
 			if(changeScale == true)
 			{
-				axNTGraph.SetRange(0.0,MaxBufferSize,yMin,yMax);
+				ApplyRange(0.0,MaxBufferSize);
 			}
 
 
@@ -123,7 +147,65 @@
 
 			// Shifts the x window by offset, so offset 100 with buffer size 500 shows 100 to 600;
 			// the y limits stay as they are.
-			axNTGraph.SetRange(0.0f+offset,MaxBufferSize+offset,yMin,yMax);
+			ApplyRange(0.0f+offset,MaxBufferSize+offset);
+		}
+
+		/// <summary>
+		/// True while the y axis is held at the limits given to SetFixedYRange.
+		/// </summary>
+		public Boolean IsYRangeFixed
+		{
+			get
+			{
+				return yRangeFixed;
+			}
+		}
+
+		/// <summary>
+		/// Holds the y axis at min to max, whatever is plotted, and leaves the x window as it is.
+		/// Call it after InitializeTrace, which returns to automatic scaling. Throws
+		/// ArgumentException, changing nothing, unless min is below max and both are finite.
+		/// </summary>
+		public void SetFixedYRange(double min, double max)
+		{
+			// The negated comparison turns away NaN as well.
+			if(!(min < max) || Double.IsInfinity(min) || Double.IsInfinity(max))
+			{
+				throw new ArgumentException("The lower y limit must be below the upper one, and both must be finite.");
+			}//if
+
+			fixedYMin = min;
+			fixedYMax = max;
+			yRangeFixed = true;
+			ApplyRange(xWindowMin,xWindowMax);
+		}//func SetFixedYRange
+
+		/// <summary>
+		/// Returns to the automatic y limits, which include the values plotted while the fixed
+		/// range was held. Does nothing when no fixed range is held.
+		/// </summary>
+		public void SetAutoYRange()
+		{
+			if(yRangeFixed)
+			{
+				yRangeFixed = false;
+				ApplyRange(xWindowMin,xWindowMax);
+			}//if
+		}//func SetAutoYRange
+
+		/// <summary>
+		/// Passes the x window to the graph together with the y limits in force, and remembers
+		/// the window.
+		/// </summary>
+		private void ApplyRange(double xMin, double xMax)
+		{
+			xWindowMin = xMin;
+			xWindowMax = xMax;
+
+			if(yRangeFixed)
+				axNTGraph.SetRange(xMin,xMax,fixedYMin,fixedYMax);
+			else
+				axNTGraph.SetRange(xMin,xMax,yMin,yMax);
 		}
 		
         private void SetPrecision(double data, ref double max, ref double min, int precision)
@@ -260,7 +342,8 @@
 				{
 					MaxBufferSize = GraphConfig.DefaultBufferSize;
 				}//if
-				axNTGraph.SetRange(0.0,(double)TraceManager.Instance.MaxBufferSize,yMin,yMax);
+				// A fixed y range outlasts clearing; only the automatic limits start over.
+				ApplyRange(0.0,(double)TraceManager.Instance.MaxBufferSize);
 				
 			}//try
 			catch(System.Exception ex)
